Entering an invoice is slow with the keyboard. When a cell in the product grid is being edited, Enter falls through to the grid's default behaviour: it drops to the same column on the next row. The user then has to click or tab through read-only and hidden columns to reach the next field.

Enter should commit the cell and open the next editable, visible column for editing, in the order the columns are shown. After the last one it should continue with the first editable column of the next row. Shift+Enter should go the other way.

Two things should stay as they are:
- An open product-code drop-down keeps Enter for picking an entry.
- An invalid product code keeps the drop-down open instead of letting the user leave.

Asking the grid for a cell with a column index outside the grid should give no cell rather than throw.

The window already puts a lot of work into single-click editing. It has a mouse handler that focuses and selects a cell before the grid sees the click. It has a Selected handler that calls BeginEdit, and a LoadingRow/StatusChanged pair that puts the current item's first column into edit mode once containers exist. Nothing handles the keyboard, though. With no key handler on productGrid, Enter in an editing cell is left to the WPF DataGrid, which commits and moves down to the same column on the next row. For an invoice, where each line is filled in across its columns, that is the wrong direction. The grid also has no notion of which columns are worth landing on, so read-only and collapsed columns get in the way of Tab as well.

I want Enter to work like a data-entry form. It commits the current cell and then opens the next column in display order that is visible and not read-only. When the row has no such column left, it commits the row and continues with the first such column of the following row. Shift+Enter mirrors this backwards. At the very first or very last editable cell of the grid, the cell is committed and focus stays put; it does not wrap around the whole grid. Any other modifier combination (Ctrl, Alt) is left to the grid untouched.

I hook the handler in the constructor, right after InitializeComponent, rather than in the markup. That keeps the feature self-contained in the code-behind that already owns the grid's editing behaviour. PreviewKeyDown is the right event because it tunnels. The grid sees Enter before the editing TextBox or the grid's own KeyDown logic does, so marking it handled suppresses the default move-down.

Column order needs care. DisplayIndex is what the user sees, while GetCell takes an index into Columns, because the cells presenter's generator follows the Columns collection. So the search walks display positions through ColumnFromDisplayIndex, skipping any column whose Visibility is not Visible or whose IsReadOnly is true. It hands the chosen DataGridColumn on, and the Columns index is derived from it only at the moment the cell is fetched. IsReadOnly on a column already reflects a read-only grid, so that check also covers the whole grid being locked. The search takes a starting display index and a step of 1 or -1, returning -1 when it runs off the edge. Starting from -1 or from Columns.Count gives "first editable" and "last editable" of a row.

Leaving a row has a hazard: RowEditEnding calls vm.RowEditingFinished, and that may well re-sort or refresh the items. A row index computed before the commit could then point at a different item. So I capture the target item and column before committing, and only after both commits look up the item's index again with Items.IndexOf. If the item is gone, or its index comes back negative, the move is abandoned. Both commits use CommitEdit with exitEditingMode true, and each return value is checked. A cell or row that fails validation keeps focus where it is, instead of leaving the user stranded on a bad value.

The product-code cell needs special treatment. Its PopupControl uses Enter to pick from the open drop-down, so if the current cell contains a PopupControl with IsDropDownOpen, I return without touching the key. If the drop-down is closed and the text is not a valid code according to the view model, moving on would only fight ProductCodePopupControlPreviewLostKeyboardFocus, which cancels the focus change and opens the list. I do the same thing up front instead: mark Enter handled, open the drop-down and focus its list. The user sees one consistent reaction. Committing the product-code cell also fires ProductCodePopupControlSourceUpdated, which commits twice and begins editing again. That is probably harmless because the move that follows re-establishes the current cell and edit mode, but it is worth checking by hand.

Actually landing on the target cell is shared work. The StatusChanged handler already does "focus the cell, set IsEditing, log failures", and the mouse handler already does "select the cell, or its row under FullRow selection". I pull both out into small static helpers so the keyboard path does exactly what the mouse path does, rather than a near copy. The new move routine does the following in order:
- sets CurrentCell explicitly to the target item and column;
- selects the cell through the shared helper;
- puts the item into the view model's CurrentGridItem, since with FullRow selection and an already-selected row the Selected handler may not fire;
- opens the cell for editing.

Virtualization is the other hazard. Moving to the next row, or to a far column, may reach a cell whose container does not exist yet even after GetRow and GetCell scroll. I could reuse the StatusChanged subscription that ProductGridLoadingRow uses, but that only fires on a status change. When the generator is already at ContainersGenerated, which is the common case while typing, it would never run. Instead, when the cell is missing I queue one retry through the dispatcher at Loaded priority, after layout has realised the scrolled-in containers. A second failure gives up quietly. A flag marks a move as pending so that a held-down Enter cannot queue a pile of retries; while it is set, Enter is left alone. That needs System.Windows.Threading for DispatcherPriority.

While tracing GetCell for this, I notice its fallback scroll passes rowContainer, the DataGridRow itself, to ScrollIntoView. ScrollIntoView expects the data item. The container is not in Items, so the horizontal scroll to the requested column probably never happens, and that is exactly the case keyboard navigation across a wide grid hits. I pass rowContainer.Item instead and call UpdateLayout on the presenter before asking the generator again. GetCell also indexes Columns[column] in that fallback, which throws ArgumentOutOfRangeException for a bad column whenever the container lookup has returned null. I check the column range first and return null, and the method's summary gains that case. The change in behaviour is visible to any caller of the public GetCell: a bad column now yields null instead of an exception. The LoadingRow path always asks for column 0, so it is unaffected unless the grid has no columns at all.

Take a grid whose display order is code, description, a read-only unit price, then quantity. Say the user is editing description on row 3 and presses Enter. Today the grid commits and moves to description on row 4. With the new handler, the search starts at display index 1 with step 1, skips index 2 because it is read-only, and lands on quantity at index 3 of row 3, in edit mode. Pressing Enter again there finds nothing past index 3. The handler then commits the cell and the row (so RowEditingFinished runs once), looks up the row-4 item's index again, and opens code on that row. Shift+Enter on code in row 4 goes back to quantity in row 3.

The edge cases I want a test, or at least a manual check, to pin down are these. Enter on the last editable cell of the last item commits and keeps focus; if the grid allows adding rows, the placeholder row counts as the next item and is entered. A grid with no editable columns leaves focus where it is after committing. An open product-code drop-down still receives Enter. An invalid code opens the drop-down instead of moving. A validation failure on commit keeps the cell. After a re-sort in RowEditingFinished, the move targets the intended item, not the row that now sits at the old index.

One interaction I have not settled is ProductGridLoadingRow. If RowEditingFinished regenerates containers, LoadingRow may still schedule focus on column 0 of CurrentGridItem. Because the move sets CurrentGridItem to the target item, that scheduled focus should at worst land on the same row. This probably holds, but it needs to be checked against the view model's RowEditingFinished.

I keep the existing handlers' names and their wiring untouched, and the fields _focusRow and _focusCol keep their meaning. The header comment gains a sentence on Enter navigation so the description of what the window does stays accurate.

@@ -6,7 +6,9 @@
  * focuses it and opens it for editing. GetRow and GetCell scroll virtualized rows and cells into
  * view when their containers do not exist yet. Other handlers select all text when editors gain
  * focus, read eight-character dates typed into date pickers, and reopen the product-code drop-down
- * while the typed code is not valid.
+ * while the typed code is not valid. Pressing Enter while editing the grid commits the cell and opens
+ * the next visible, writable column in display order for editing, continuing on the next row after
+ * the last one; Shift+Enter moves the other way.
  */
 namespace SOLVOVIO.View
 {
@@ -23,6 +25,7 @@
     using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Xceed.Wpf.Toolkit;
 
     #endregion
@@ -46,6 +49,12 @@
         /// </summary>
         private int _focusRow;
 
+        /// <summary>
+        /// Set while a keyboard move waits for its target cell's container, so repeated Enter presses
+        /// do not queue several moves.
+        /// </summary>
+        private bool _moveFocusPending;
+
         #endregion
 
         #region Constructors and Destructors
@@ -53,6 +62,7 @@
         public InvoiceView()
         {
             this.InitializeComponent();
+            this.productGrid.PreviewKeyDown += this.ProductGridPreviewKeyDown;
         }
 
         #endregion
@@ -90,12 +100,18 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Returns the cell at the given row and column indexes. It returns null when the row
-        /// container cannot be obtained, when the row has no DataGridCellsPresenter in its visual
-        /// tree yet, or when the cell still has no container after scrolling.
+        /// Returns the cell at the given row and column indexes. It returns null when the column
+        /// index is outside the grid's columns, when the row container cannot be obtained, when the
+        /// row has no DataGridCellsPresenter in its visual tree yet, or when the cell still has no
+        /// container after scrolling.
         /// </summary>
         public DataGridCell GetCell(int row, int column)
         {
+            if (column < 0 || column >= this.productGrid.Columns.Count)
+            {
+                return null;
+            }
+
             var rowContainer = this.GetRow(row);
             if (rowContainer != null)
             {
@@ -110,8 +126,9 @@
                 var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 if (cell == null)
                 {
-                    /* now try to bring into view and get again */
-                    this.productGrid.ScrollIntoView(rowContainer, this.productGrid.Columns[column]);
+                    /* now try to bring into view and get again; ScrollIntoView wants the data item, not its row */
+                    this.productGrid.ScrollIntoView(rowContainer.Item, this.productGrid.Columns[column]);
+                    presenter.UpdateLayout();
 
                     cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 }
@@ -149,6 +166,26 @@
         #region Methods
 
         /// <summary>
+        /// Starting one display position after (step 1) or before (step -1) fromDisplayIndex, returns
+        /// the display index of the first column that is visible and not read-only, or -1 when the
+        /// edge of the grid is reached first.
+        /// </summary>
+        private int FindEditableDisplayIndex(int fromDisplayIndex, int step)
+        {
+            var count = this.productGrid.Columns.Count;
+            for (int i = fromDisplayIndex + step; i >= 0 && i < count; i += step)
+            {
+                var column = this.productGrid.ColumnFromDisplayIndex(i);
+                if (column.Visibility == Visibility.Visible && !column.IsReadOnly)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Walks up the visual tree starting with the element itself, so an element that already is
         /// a T is returned as is. It gives null on reaching the root, or a parent that is not a
         /// UIElement, without a match.
@@ -169,6 +206,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Focuses the cell and opens it for editing; failures are only written to debug output.
+        /// </summary>
+        private static void FocusCellForEditing(DataGridCell cell)
+        {
+            try
+            {
+                cell.Focus();
+                cell.IsEditing = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
         }
 
         /// <summary>
@@ -286,6 +339,55 @@
         }
 
         /// <summary>
+        /// Makes the cell of the given item and column current, selects it, puts the item into the
+        /// view model's CurrentGridItem and opens the cell for editing. The item's index is looked up
+        /// here, so a re-sort after a row commit does not send focus to the wrong row. When the cell
+        /// has no container yet, the move is retried once after layout; a second failure leaves focus
+        /// where it is.
+        /// </summary>
+        private void MoveToCell(object item, DataGridColumn column, bool retry)
+        {
+            var rowIndex = this.productGrid.Items.IndexOf(item);
+            var columnIndex = this.productGrid.Columns.IndexOf(column);
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                this._moveFocusPending = false;
+                return;
+            }
+
+            var cell = this.GetCell(rowIndex, columnIndex);
+            if (cell == null)
+            {
+                if (retry)
+                {
+                    this._moveFocusPending = true;
+                    this.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Loaded,
+                        new Action(() => this.MoveToCell(item, column, false)));
+                }
+                else
+                {
+                    this._moveFocusPending = false;
+                }
+
+                return;
+            }
+
+            this._moveFocusPending = false;
+            this.productGrid.CurrentCell = new DataGridCellInfo(item, column);
+            SelectCell(cell);
+
+            var vm = this.DataContext as InvoiceViewModel;
+            Debug.Assert(vm != null, "vm == null");
+            if (vm != null)
+            {
+                vm.CurrentGridItem = item;
+            }
+
+            FocusCellForEditing(cell);
+        }
+
+        /// <summary>
         /// Waits for ContainersGenerated because GetCell may find no container before that; earlier
         /// status changes return and leave the handler subscribed. Focus and edit failures are only
         /// written to debug output. The handler then unsubscribes itself, so it acts once per
@@ -303,15 +405,7 @@
             var cell = this.GetCell(this._focusRow, this._focusCol);
             if (cell != null)
             {
-                try
-                {
-                    cell.Focus();
-                    cell.IsEditing = true;
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                }
+                FocusCellForEditing(cell);
             }
 
             this.productGrid.ItemContainerGenerator.StatusChanged -= this.OnItemContainerGeneratorStatusChanged;
@@ -382,25 +476,7 @@
                     cell.Focus();
                 }
 
-                var dataGrid = FindVisualParent<DataGrid>(cell);
-                if (dataGrid != null)
-                {
-                    if (dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
-                    {
-                        if (!cell.IsSelected)
-                        {
-                            cell.IsSelected = true;
-                        }
-                    }
-                    else
-                    {
-                        var row = FindVisualParent<DataGridRow>(cell);
-                        if (row != null && !row.IsSelected)
-                        {
-                            row.IsSelected = true;
-                        }
-                    }
-                }
+                SelectCell(cell);
             }
         }
 
@@ -484,6 +560,94 @@
         }
 
         /// <summary>
+        /// Enter commits the current cell and opens the next visible, writable column in display
+        /// order, continuing with the first such column of the next row; Shift+Enter goes to the
+        /// previous one, continuing with the last such column of the previous row. Leaving a row
+        /// commits it, so RowEditingFinished runs as before. A commit that fails keeps focus on the
+        /// current cell, and at the first or last editable cell of the grid the cell is committed and
+        /// focus stays. Enter is left to an open product-code drop-down; with an invalid code the
+        /// drop-down is opened instead of moving on. Other modifiers, a missing current cell or a move
+        /// still waiting for its cell leave the key to the grid.
+        /// </summary>
+        private void ProductGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key != Key.Enter || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            var currentItem = this.productGrid.CurrentCell.Item;
+            var currentColumn = this.productGrid.CurrentCell.Column;
+            if (currentItem == null || currentColumn == null || this._moveFocusPending)
+            {
+                return;
+            }
+
+            var rowIndex = this.productGrid.Items.IndexOf(currentItem);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            var currentCell = this.GetCell(rowIndex, this.productGrid.Columns.IndexOf(currentColumn));
+            if (currentCell != null)
+            {
+                var popup = GetVisualChild<PopupControl>(currentCell);
+                if (popup != null)
+                {
+                    if (popup.IsDropDownOpen)
+                    {
+                        return;
+                    }
+
+                    var vm = this.DataContext as InvoiceViewModel;
+                    Debug.Assert(vm != null, "vm == null");
+                    if (vm != null && !vm.IsValidProductCode(popup.Text))
+                    {
+                        e.Handled = true;
+                        popup.IsDropDownOpen = true;
+                        popup.DropDownControl.Focus();
+                        return;
+                    }
+                }
+            }
+
+            var step = modifiers == ModifierKeys.Shift ? -1 : 1;
+            var targetRow = rowIndex;
+            var targetDisplayIndex = this.FindEditableDisplayIndex(currentColumn.DisplayIndex, step);
+            if (targetDisplayIndex < 0)
+            {
+                targetRow = rowIndex + step;
+                targetDisplayIndex = this.FindEditableDisplayIndex(
+                    step > 0 ? -1 : this.productGrid.Columns.Count,
+                    step);
+            }
+
+            e.Handled = true;
+            if (targetDisplayIndex < 0 || targetRow < 0 || targetRow >= this.productGrid.Items.Count)
+            {
+                this.productGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+                return;
+            }
+
+            var targetItem = this.productGrid.Items[targetRow];
+            var targetColumn = this.productGrid.ColumnFromDisplayIndex(targetDisplayIndex);
+
+            if (!this.productGrid.CommitEdit(DataGridEditingUnit.Cell, true))
+            {
+                return;
+            }
+
+            if (targetRow != rowIndex && !this.productGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            this.MoveToCell(targetItem, targetColumn, true);
+        }
+
+        /// <summary>
         /// Tells the view model that a row edit is ending. RowEditingFinished is called for commits
         /// and cancels alike, since the edit action is not checked.
         /// </summary>
@@ -522,6 +686,33 @@
 
         private void productGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Selects the cell, or its row when the owning grid uses FullRow selection; a cell outside
+        /// any grid is left alone.
+        /// </summary>
+        private static void SelectCell(DataGridCell cell)
+        {
+            var dataGrid = FindVisualParent<DataGrid>(cell);
+            if (dataGrid != null)
+            {
+                if (dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
+                {
+                    if (!cell.IsSelected)
+                    {
+                        cell.IsSelected = true;
+                    }
+                }
+                else
+                {
+                    var row = FindVisualParent<DataGridRow>(cell);
+                    if (row != null && !row.IsSelected)
+                    {
+                        row.IsSelected = true;
+                    }
+                }
+            }
         }
 
         private void TextBox_TextChanged_1(object sender, TextChangedEventArgs e)
